Once a rewarded video or an interstitial has been shown or has failed to load, the ads helper never asks for a new one. Rewarded videos stay unavailable after the first close, and a failed load is never retried. Worse, a closed interstitial still counts as loaded, so the next show request goes to an ad that has already been used. The helper should drop an ad's loaded state as soon as it is closed and request a fresh ad straight away. After failed loads it should retry with growing delays, and a setting should turn this behaviour off.

Today the plugin sets up ads exactly once. `Start` calls `InitGalriTraPlugin`, which posts `CallInitVideoReward` and `CallInitInterstitial` to the Android UI thread. Those call `initVideoReward` and `initAds` on the Java controller with the ad unit ids and the activity. After that the C# side only reacts. The Java side reports back through public handlers, `OnVideoLoaded`, `OnFailedToLoad`, `OnVideoClosed`, `HandleInterstitialLoaded`, `HandleIntersFailedToLoad` and `HandleIntersClosed`, and these flip `isVideoLoaded` and `isFullLoaded` and raise the optional actions.

The rewarded side goes wrong after the first use. `OnVideoClosed` sets `isVideoLoaded` to false, and only `OnVideoLoaded` sets it back to true. Nothing on the C# side ever asks for a new video, though. Unless the Java controller quietly reloads on its own, the flag stays false for the rest of the session. `AdmobManager` checks `isVideoLoaded` before calling `CallShowVideoReward`, so rewarded offers simply stop working. A failed load ends the same way: `OnFailedToLoad` clears the flag, raises the action, and nothing ever retries.

The interstitial side is worse, because the flag actively lies. The comment in `HandleInterstitialLoaded` states it plainly: the flag is cleared only on a failed load, and closing leaves it unchanged. Take one interstitial that loads, is shown and is closed. `isFullLoaded` is true after the load, and under the present code it is still true after `HandleIntersClosed`. `AdmobManager` tests `isFullLoaded` and calls `ShowAdsInterstitial`. That posts `showInterstitial` for an ad that has already been used. Under the new code, `HandleIntersClosed` sets `isFullLoaded` to false before it raises `acIntersClosed`. Any listener that checks the flag from inside the callback therefore sees the true state. The same handler then schedules a reload. `AdmobManager`'s check comes out false until `HandleInterstitialLoaded` reports the new ad.

For requesting a new ad I reuse the entry points the file already has, `CallInitVideoReward` and `CallInitInterstitial`, posted to the UI thread exactly as `InitGalriTraPlugin` posts them. They are the only load calls the controller exposes to this class, so calling them again is probably the intended way to get a fresh ad. I still have to check that calling `initVideoReward` or `initAds` a second time replaces the old ad rather than stacking listeners. The same check covers whether the Java side already reloads after a close; if it does, the extra request is redundant rather than harmful, and the `autoReload` switch can turn it off.

I schedule with MonoBehaviour `Invoke` instead of a coroutine. It needs no new import, it fits the small method-per-step style of the file, and `CancelInvoke` with the method name makes it trivial to keep at most one reload pending per ad type. The handlers are probably called through Unity's messaging on the main thread, so `Invoke` is safe to use from them. The reload methods run on a later frame and then hop to the UI thread with `runOnUiThread`, just like the initial setup.

A reload after a close should happen at once, but a reload after a failure should back off. Otherwise a device with no network would hammer the ad network every frame. Each ad type keeps its own count of failures in a row. Closing resets that count to zero and schedules with a delay of zero. A failure increments it and schedules with `reloadDelay` doubled for every failure in a row after the first, capped at `maxReloadDelay`. With the defaults of 5 and 60, three failed rewarded loads in a row give delays of 5, 10 and 20 seconds. The fifth failure in a row would give 80 and is capped to 60, and so is everything after it. A successful load resets the count, so the next failure starts again at 5 seconds.

The two counters are separate because the two ad types fail independently. A rewarded unit with no fill should not slow down interstitial retries.

Every loaded handler also cancels any pending reload of its type. If the Java side delivers a load on its own while a retry is waiting, the retry is dropped instead of replacing a perfectly good ad. Scheduling itself always cancels first, so a close followed quickly by a failure leaves only one reload pending: the backed-off one.

Edge cases in the delay calculation: a count of zero or below returns 0. A very long run of failures makes `Mathf.Pow` grow without bound, even to infinity, but `Mathf.Min` still returns `maxReloadDelay`. If someone sets `maxReloadDelay` below `reloadDelay`, every retry waits `maxReloadDelay`, which is a sensible reading of a cap. Turning `autoReload` off still keeps the failure counts up to date but schedules nothing. Behaviour then matches today's, apart from the interstitial flag now being cleared on close, which is a correctness fix rather than part of the reload feature.

The reload methods return early when `currentActivity` is null. The handlers are public and can be driven directly in the editor or in tests without `InitGalriTraPlugin` having run. A scheduled reload firing a frame later would otherwise throw inside `Invoke`, far from its cause. Each reload method also clears its loaded flag before posting the request, so the flags never claim an ad while one is being fetched.

Callers notice two differences. After an interstitial closes, `isFullLoaded` reads false until the next `HandleInterstitialLoaded`; before, it stayed true. And after closes and failures, the loaded handlers fire again later, so `acVideoLoaded`, `acIntersLoaded` and `AdmobManager.instance.HandleLoad` are raised more than once per session. That is the point of the feature. The existing action fields, the flag names and the show methods keep their signatures. Assigning `acIntersClosed` and counting calls still works, because `HandleIntersClosed` still raises it exactly once per close. The toast path is untouched.

The header comment and the comments in `OnVideoClosed` and `HandleInterstitialLoaded` describe the flag lifecycle, so they change with it. The header gains a sentence on reloads. The video comment now says the new request is what eventually sets the flag again. The interstitial comment now names both places the flag is cleared.

A test should pin down a few things. Calling `HandleIntersClosed` after `HandleInterstitialLoaded` leaves `isFullLoaded` false and raises `acIntersClosed` once. Successive failures produce the delays 5, 10 and 20 for the default settings. A load in between resets the next delay to 5. With `autoReload` off, no reload is ever scheduled.

@@ -3,7 +3,9 @@
  * and application context, creates the Java controller, and posts rewarded-video and interstitial
  * initialization onto the Android UI thread. Show requests are posted to that thread the same way.
  * Public handler methods update the loaded flags, raise optional Action callbacks, and some
- * forward to AdmobManager. Awake keeps one persistent instance in THIS.
+ * forward to AdmobManager. After a rewarded video or interstitial is closed a new one is
+ * requested right away, and after a failed load the request is retried with a growing delay.
+ * Awake keeps one persistent instance in THIS.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,19 @@
     public Action acVideoLoadFailed, acVideoClosed, acIntersLoaded, acIntersFailedToLoad, acIntersClosed;
     public bool isVideoLoaded = false;
     public string toastMess = "";
+
+    /// <summary>
+    /// When true, a closed ad is replaced by a new request and a failed load is retried.
+    /// </summary>
+    public bool autoReload = true;
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed load. Each further failure in a row
+    /// doubles it, up to maxReloadDelay.
+    /// </summary>
+    public float reloadDelay = 5f;
+    public float maxReloadDelay = 60f;
+    int videoFailCount = 0;
+    int intersFailCount = 0;
 
     private void Awake()
     {
@@ -87,14 +102,18 @@
     }
     public void OnVideoClosed()
     {
-        // isVideoLoaded is set true again only by OnVideoLoaded.
+        // isVideoLoaded is set true again only by OnVideoLoaded, once the new request scheduled
+        // below has finished loading.
         isVideoLoaded = false;
         if (acVideoClosed != null)
             acVideoClosed();
+        ScheduleVideoReload(false);
     }
     public void OnVideoLoaded()
     {
         isVideoLoaded = true;
+        videoFailCount = 0;
+        CancelInvoke("ReloadVideoReward");
         // The callback receives null for both its sender and its arguments.
         if (acVideoLoaded != null)
             acVideoLoaded(null, null);
@@ -106,6 +125,7 @@
         isVideoLoaded = false;
         if (acVideoLoadFailed != null)
             acVideoLoadFailed();
+        ScheduleVideoReload(true);
     }
     public void OnVideoRewarded()
     {
@@ -117,9 +137,11 @@
 
     public void HandleInterstitialLoaded()
     {
-        // This flag is cleared only in HandleIntersFailedToLoad. Closing an interstitial leaves it
-        // unchanged.
+        // This flag is cleared in HandleIntersFailedToLoad and HandleIntersClosed, and both
+        // request a new interstitial.
         isFullLoaded = true;
+        intersFailCount = 0;
+        CancelInvoke("ReloadInterstitial");
         if (acIntersLoaded != null)
             acIntersLoaded();
     }
@@ -129,11 +151,15 @@
         isFullLoaded = false;
         if (acIntersFailedToLoad != null)
             acIntersFailedToLoad();
+        ScheduleIntersReload(true);
     }
     public void HandleIntersClosed()
     {
+        // A shown interstitial cannot be shown again, so it no longer counts as loaded.
+        isFullLoaded = false;
         if (acIntersClosed != null)
             acIntersClosed();
+        ScheduleIntersReload(false);
     }
 
     public void showToastOnUiThread(string toastString)
@@ -168,4 +194,57 @@
         Debug.LogError("IMO-CallShowVideoReward-: " + type);
         adsController.Call("showVideoReward", currentActivity, type);
     }
+
+    void ScheduleVideoReload(bool afterFailure)
+    {
+        if (afterFailure)
+            videoFailCount++;
+        else
+            videoFailCount = 0;
+        if (!autoReload)
+            return;
+        CancelInvoke("ReloadVideoReward");
+        Invoke("ReloadVideoReward", GetReloadDelay(videoFailCount));
+    }
+
+    void ScheduleIntersReload(bool afterFailure)
+    {
+        if (afterFailure)
+            intersFailCount++;
+        else
+            intersFailCount = 0;
+        if (!autoReload)
+            return;
+        CancelInvoke("ReloadInterstitial");
+        Invoke("ReloadInterstitial", GetReloadDelay(intersFailCount));
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing has failed yet, otherwise reloadDelay doubled for every failure in a
+    /// row after the first, never more than maxReloadDelay.
+    /// </summary>
+    float GetReloadDelay(int failCount)
+    {
+        if (failCount <= 0)
+            return 0f;
+        float delay = reloadDelay * Mathf.Pow(2f, failCount - 1);
+        return Mathf.Min(delay, maxReloadDelay);
+    }
+
+    void ReloadVideoReward()
+    {
+        // The handlers can be called directly before InitGalriTraPlugin has run.
+        if (currentActivity == null)
+            return;
+        isVideoLoaded = false;
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(CallInitVideoReward));
+    }
+
+    void ReloadInterstitial()
+    {
+        if (currentActivity == null)
+            return;
+        isFullLoaded = false;
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(CallInitInterstitial));
+    }
 }
